The pulse marker's look and its on-screen range are fixed in code. It always grows to 0.035, takes one second to grow and 0.9 seconds to fade, and runs only while its top ancestor's x lies between -500 and 500. A larger or slower marker, or a scene laid out wider than that band, means editing the script. The same start-up sequence is also written out twice.

Please make the size, the grow time, the fade time and the range settable per marker in the inspector. With nothing changed, every existing marker must behave exactly as it does today.

Pulse drives a repeating marker. Start hides it by setting its local scale to zero and caches the transform three parents up as topTransform. After that, two places can start a cycle. ResetNow is the oncomplete callback of the scale tween, so it runs at the end of every growth. Update starts a cycle whenever running is false. Both check that topTransform.position.x is below 500 and above -500. Both then reset the scale to zero, set the material alpha to 1, start an iTween ScaleTo towards a Vector3 of 0.035 on every axis over a time of 1 with oncomplete "ResetNow", start a FadeTo to alpha 0 over 0.9, and set running to true. Apart from the order of the scale and alpha resets, the only differences are that Update passes this.delay to both tweens, and that ResetNow sets running to false when the range check fails.

Every number that decides how the marker looks or when it runs is a literal inside those two copies. That is 0.035, 1, 0.9 and the ±500 band. Any marker that needs a different size or speed needs a code change, and that change affects every Pulse in the project. A scene whose hotspots sit further out than 500 units can never show its markers at all. Because the literals are written twice, changing one copy and missing the other would quietly give a first cycle that differs from every later one.

I want four public fields on Pulse: pulseScale, pulseTime, fadeTime and rangeX. The inspector can set them per marker. Their defaults must be exactly today's values, 0.035f, 1, 0.9f and 500, so that no existing scene and no component added at run time behaves differently. SpinObject already sets its defaults in a parameterless constructor, with rotAng set to 90 in SpinObject(). I follow that habit with a Pulse() constructor rather than field initialisers, to stay consistent with the file. Unity fills serialised fields after construction, so values saved in a scene still win. Data saved before these fields existed simply keeps the constructor values.

The shared start-up sequence moves into one private method, StartCycle, which takes a wait time. ResetNow calls it with 0 and Update calls it with this.delay. That is the same split as today, where only Update's tweens carry the delay. StartCycle zeroes the scale, restores alpha 1 and builds the scale vector from pulseScale. It starts ScaleTo with pulseTime and the "ResetNow" oncomplete, starts FadeTo with fadeTime, and sets running to true. The range test becomes a private InRange method that reads topTransform.position.x once and returns x < rangeX && x > -rangeX. That keeps the strict comparisons of the nested ifs, so the boundary itself stays outside the range just as 500 and -500 are excluded now.

I considered keeping the two copies and only swapping the literals for fields. That would still leave eight lines to keep in step by hand, and the reason for this work is that one change should reach every cycle. Merging the two paths is also what makes the new fields trustworthy: the first cycle after a delay and every repeat after it read the same settings.

One detail is not byte-for-byte the same. ResetNow's tweens used to be built without a "delay" key at all. Now they carry "delay" with a value of 0. iTween's default delay is 0, so this should be equivalent, but it is the one spot I will watch when I run a scene. If it turned out to matter, StartCycle could add the key only when wait is above zero. I would rather not branch without a reason. The "time" value also changes from the int literal 1 to a float field. iTween reads the time as a float in any case, so I expect no difference.

The control flow of both callers stays the same. ResetNow still restarts immediately while in range and otherwise sets running to false, so Update can pick the marker up later. Update still does nothing while running is true. Once the marker is back in range it still starts exactly one delayed chain, because StartCycle sets running at once and ResetNow then keeps it true on every in-range completion. The existing comment in Update about running being set at once remains accurate. The ResetNow summary quotes the band as (-500, 500), and that is no longer fixed, so I reword it in terms of the configurable range.

Here is an example with defaults. The top ancestor is at x 499 and delay is 0.5. Today Update sees running false and 499 between -500 and 500, and starts a scale to 0.035 over 1 second and a fade over 0.9, both after 0.5 seconds. Under the new lines, InRange returns true because 499 < 500 and 499 > -500, and StartCycle(0.5) starts the same two tweens with the same values. When the growth ends, ResetNow sees the same x and restarts with no wait in both versions.

A second example is a marker whose ancestor sits at x 600, with rangeX set to 800 in the inspector. Today the 600 < 500 check fails, running stays false, and the marker never appears. With the new field, 600 < 800 and 600 > -800, so the cycle runs. With rangeX left at 500, the marker at 600 stays hidden as before, so nothing changes for scenes that do not touch the field.

There are a few edge cases. A rangeX of zero or below makes InRange false for every x, so the marker never starts. That is a natural way to switch a marker off, and I mention it in the comment on InRange. A fadeTime longer than pulseTime means ResetNow restarts the cycle before the fade has finished. It then sets alpha back to 1 and starts a new FadeTo while the old one may still be running. Today's values keep the fade shorter than the growth, and I leave it to whoever sets the fields to keep that relationship. I will note in the field comment that both times are in seconds. A pulseScale of 0 would give an invisible pulse that still loops. That is harmless and does not need a guard.

Nothing outside Pulse has to change. Start still hides the marker and caches topTransform, and the header comment's claim that the pulse repeats through ResetNow stays true, because the scale tween still names it as its oncomplete. The helpers are private so they add no surface that other scripts could start to depend on. ResetNow stays public under the same name because iTween finds it through the oncomplete string.

The product tests check that the material alpha of the object named "Pulse" drops below 1. With defaults the FadeTo still targets alpha 0 over 0.9 seconds, so that assertion keeps holding. I would add tests that pin the new behaviour down. One would set rangeX to 800, place the top ancestor at x 600, and check that running becomes true after an Update. Another would leave rangeX at its default with the same position and check that running stays false. A third would set pulseScale to 0.07, let one growth finish, and check that the local scale reached about 0.07 before ResetNow zeroed it again.

I also want a quick test that InRange treats the boundary as outside. With rangeX at 500 and x exactly 500, running must stay false, just as the strict comparisons do now. That guards against someone later loosening the test to less-or-equal and changing which markers appear at the edge of the view.

@@ -145,30 +145,30 @@
 	public float delay;
 	public Transform topTransform;
 	public bool running;
+	// Size the marker grows to, seconds for one growth, seconds for the fade to alpha 0, and how
+	// far the top ancestor's x may lie from 0 while the pulse keeps running.
+	public float pulseScale;
+	public float pulseTime;
+	public float fadeTime;
+	public float rangeX;
+	public Pulse() {
+		this.pulseScale = 0.035f;
+		this.pulseTime = 1;
+		this.fadeTime = 0.9f;
+		this.rangeX = 500;
+	}
 	public void Start() {
 		// This needs three levels of parents. The marker stays hidden until Update starts it.
 		this.topTransform = this.transform.parent.parent.parent;
 		this.transform.localScale = Vector3.zero;
 	}
 	/// <summary>
-	/// While the top ancestor's x is within (-500, 500), the cycle restarts without delay. Outside
+	/// While the top ancestor's x is within (-rangeX, rangeX), the cycle restarts without delay. Outside
 	/// that range, running is set false so Update can restart it later.
 	/// </summary>
 	public void ResetNow() {
-	if (this.topTransform.position.x < 500) {
-		if (this.topTransform.position.x > -500) {
-			this.transform.localScale = Vector3.zero;
-			Color c = this.renderer.material.color;
-			c.a = 1;
-			this.renderer.material.color = c;
-			// The marker grows to 0.035 over 1 second while fading to alpha 0 over 0.9 seconds.
-			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.035f, 0.035f, 0.035f), "time", 1, "oncomplete", "ResetNow"));
-			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 0.9f));
-			this.running = true;
-		}
-		else {
-			this.running = false;
-		}
+	if (this.InRange()) {
+		this.StartCycle(0);
 	}
 	else {
 		this.running = false;
@@ -178,18 +178,31 @@
 	if (!this.running) {
 		// Restarts the pulse once the marker returns within range, after the waiting delay. Running
 		// is set at once so that only one tween chain starts; ResetNow keeps it while in range.
-		if (this.topTransform.position.x < 500) {
-			if (this.topTransform.position.x > -500) {
-				Color c = this.renderer.material.color;
-				c.a = 1;
-				this.renderer.material.color = c;
-				this.transform.localScale = Vector3.zero;
-				iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.035f, 0.035f, 0.035f), "time", 1, "oncomplete", "ResetNow", "delay", this.delay));
-				iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 0.9f, "delay", this.delay));
-				this.running = true;
-			}
-		}
-	}
+		if (this.InRange()) {
+			this.StartCycle(this.delay);
+		}
+	}
+	}
+	// True while the top ancestor's x lies strictly between -rangeX and rangeX. A rangeX of 0 or
+	// less keeps the marker stopped.
+	private bool InRange() {
+		float x = this.topTransform.position.x;
+		return x < this.rangeX && x > -this.rangeX;
+	}
+	/// <summary>
+	/// Shows the marker at zero size and full alpha, then grows it to pulseScale over pulseTime
+	/// seconds while fading it to alpha 0 over fadeTime seconds, both after wait seconds. ResetNow
+	/// runs when the growth completes.
+	/// </summary>
+	private void StartCycle(float wait) {
+		this.transform.localScale = Vector3.zero;
+		Color c = this.renderer.material.color;
+		c.a = 1;
+		this.renderer.material.color = c;
+		Vector3 size = new Vector3(this.pulseScale, this.pulseScale, this.pulseScale);
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", size, "time", this.pulseTime, "oncomplete", "ResetNow", "delay", wait));
+		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", this.fadeTime, "delay", wait));
+		this.running = true;
 	}
 }
 
